A Prism path validation failure can only be examined one case at a time, or through its bare case number. A caller who wants to know which part of the path is at fault (the initial step, a later step, or the overload) has to list the individual cases or hard-code the numbering. Let a failure answer that question directly, with every one of the seven cases falling under exactly one of the three parts. This keeps the grouping in one place instead of in each consumer. Existing cases, their numbers and their current queries must stay as they are.

The type describes one of seven ways a Prism path can fail validation, and the names of the cases already fall into groups. Some talk about the initial step, one talks about subsequent steps, and the rest talk about an overload. That grouping lives only in the names. The code itself offers single-case tests such as `return Tag == 1;` and the `Tag` number, and nothing between the two.

That gap matters once failures travel together. The path parsing and validation code adds them to a collector, and the resolution error type holds a whole list of them. Whoever reads such a list probably cares first about where in the path to point the user, and only then about the exact case. Today that reader must write out a chain of single-case tests or compare `Tag` against numbers, and the `Tag` comment even suggests switching on the number.

I want three boolean properties, one per part of the path: `IsInitialStepFailure`, `IsSubsequentStepFailure` and `IsOverloadFailure`. They are instance properties with the same shape and the same debugger attributes as the single-case tests around them, so they read as part of the same family of questions. Each one sits right after the last case of its group, which keeps the rule next to what it covers.

A failure with tag 1 shows the difference. Under the present lines, the test for tag 1 gives true and the test for tag 2 gives false, but neither says that tag 0 belongs with tag 1. A caller has to supply that knowledge. With the new property, `IsInitialStepFailure` gives true for tag 1 and also for tag 0, while `IsSubsequentStepFailure` and `IsOverloadFailure` both give false.

A failure with tag 6 is the other useful example. At present it answers true to `Tag == 6` and that is all it reveals. Afterwards `IsOverloadFailure` is true for it, just as it is for tags 3, 4 and 5, and the two step properties are false. A caller filtering a list for overload trouble then needs one condition instead of four.

The obvious shorter way is a numeric range, such as testing that the tag is at least 3. I prefer to combine the named single-case properties with a plain or. A range would silently claim any tag above the last one, and it hides which cases are meant. The named form costs a few more words, but a reader can check it against the case names without counting.

Another option is one property returning an enumeration with three members. That would suit a switch, but it brings a second public type and forces a decision about what to return for a tag that matches no case. Three booleans avoid that question, and they match how this type already answers everything else. If someone later needs a switchable value, it can be built on top of these.

The group for later steps holds only one case, tag 2, so `IsSubsequentStepFailure` currently gives the same answer as `IsSubsequentStepsIsAnObject`. I still want it. Without it a caller who branches on the parts would mix two group tests with one single-case test, and would have to revisit that branch if another failure about later steps ever joined. With it, the three properties together cover all seven cases and never overlap.

One case deserves a moment of thought. Having more than one overload step could be read as a complaint about a later step, since the extra overload sits somewhere after the start. I place it with the overload group, because its name is about overloads and a caller explaining overload problems would expect it there. Putting it in both groups would break the promise that exactly one property is true, and that promise is what makes the properties safe to branch on.

The constructor comment says the tag is stored without any range check. A stray tag such as 7 would therefore make every single-case test false, and since the new properties are built from those tests, all three of them would be false too. That seems the right outcome, because an unknown case should not be attributed to a part of the path. I record it in that comment so that nobody assumes the three answers are exhaustive for an arbitrary number.

Nothing stored changes, because the properties compute their answer from tests that read `Tag` and add no field to a type marked `[Serializable]`. The single-case tests and the `Tag` getter keep their behaviour, so callers that use them today get the same answers. The comments need some care, though. The overview should mention the three groups, the type's own documentation should name the new properties, and the `Tag` comment should steer callers towards them when they mean a whole group and not one number.

A test should go through all seven cases and assert the full triple of answers for each: true, false, false for tags 0 and 1; false, true, false for tag 2; and false, false, true for tags 3 to 6. Checking all three values, and not only the true one, also pins down that the groups do not overlap. A further check that exactly one answer is true for every case would catch a future case that is added without being placed in any group. Since the properties rely only on the tag, it is enough to test the shared instances.

@@ -2,6 +2,8 @@
  * Models a closed set of seven validation failures for Prism paths. Each failure is a single
  * shared instance identified by an integer tag from 0 to 6. The static case properties return the
  * cached instances created at type initialization, and the Is* properties and Tag read the tag.
+ * Three of the Is* properties cover a family of cases, named after the part of the path at fault:
+ * the initial step (tags 0 and 1), a subsequent step (tag 2) or an overload (tags 3 to 6).
  * Equality, ordering and hashing all depend only on the tag, so cases sort in declaration order
  * and any two instances with the same tag are equal, whether or not they are the same reference.
  * Hash codes are the tag value itself.
@@ -18,6 +20,11 @@
     /// <summary>
     /// Represents a potential syntax error encountered when validating a Prism path.
     /// </summary>
+    /// <remarks>
+    /// Every case belongs to exactly one family, which tells the part of the path at fault:
+    /// <see cref="IsInitialStepFailure"/>, <see cref="IsSubsequentStepFailure"/> or
+    /// <see cref="IsOverloadFailure"/>.
+    /// </remarks>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Stores the tag without any range check. Outside code reaches cases through the static
-        /// properties, and the tag values 0 to 6 all come from the static fields.
+        /// properties, and the tag values 0 to 6 all come from the static fields. Any other tag
+        /// would match no case and no family, so every Is* property would be false for it.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(PrismPathValidationError))]
         [global::System.Diagnostics.DebuggerNonUserCode]
@@ -148,6 +156,20 @@
         }
 
         /// <summary>
+        /// True when the initial step of the path is at fault, whichever of its two cases applies.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool IsInitialStepFailure
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return IsInitialStepIsNotAnObject || IsInitialStepIsMissingObjectName;
+            }
+        }
+
+        /// <summary>
         /// Returns the cached tag-2 instance.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
@@ -177,6 +199,21 @@
         }
 
         /// <summary>
+        /// True when a step after the initial one is at fault for a reason other than an overload.
+        /// The family has a single case so far.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool IsSubsequentStepFailure
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return IsSubsequentStepsIsAnObject;
+            }
+        }
+
+        /// <summary>
         /// Returns the cached tag-3 instance.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
@@ -293,8 +330,27 @@
         }
 
         /// <summary>
+        /// True when an overload in the path is at fault. The cases are listed by name rather than
+        /// as a tag range, so a tag that matches no case is not taken for an overload failure.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool IsOverloadFailure
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return IsInvalidOverloadValueType
+                    || IsInvalidOverloadIndex
+                    || IsMoreThanOneOverloadStep
+                    || IsNonProcedureOverload;
+            }
+        }
+
+        /// <summary>
         /// Exposes the case number (0 to 6) for callers that switch on it instead of using the Is*
-        /// properties.
+        /// properties. To test for a whole family of cases, use IsInitialStepFailure,
+        /// IsSubsequentStepFailure or IsOverloadFailure rather than comparing numbers.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
